Mail sent to a list of users always goes out with an empty Cc, so anyone who only needs to be kept informed has to be a direct recipient. Callers should be able to name carbon copy users as well; calls that name none must behave as today.

The SendMail overload that takes a List<int> sets cc to an empty string just before bcc and attach, and nothing in its signature lets a caller choose otherwise. The header comment says the same: a fixed set of parameters with empty Cc, Bcc and Attach. The Cc value already has its own slot in what is bound for InsertCMSend, so only a way to fill it is missing.

I add an optional last parameter, cc_userno, to the list overload. The alternative is a fourth overload, but this class repeats its whole body per overload, and another copy for one differing string is a poor trade. The list overload is also the natural home, since a single recipient fits in a one-element list. Existing calls such as the one passing two user numbers keep compiling and leave cc_userno null. An assembly built separately against the old signature would need recompiling.

The Cc text takes the same Name<address> form as MailTo, joined by commas with the last comma dropped. Today a call with receivers 5 and 6 gives Cc "" whatever the caller wants. With cc_userno holding 7 and 8, for users N7 and N8 with addresses a7 and a8, Cc becomes "N7<a7>,N8<a8>"; with null or an empty list it stays "". I am assuming the stored procedure reads Cc in the same shape as MailTo, which still has to be checked. A copied user number that cannot be loaded probably raises an exception and so ends in false, like a bad receiver, and I prefer that to silently leaving someone out.

Two comments stop being true once Cc can be filled: the header's fixed set of parameters, and the remark in the first overload that every mail gets an empty Cc. Both need rewording. A test should pin the stored Cc for two copied users, for an empty list and for the argument left out, and check that MailTo does not pick up the copied users.

@@ -3,7 +3,8 @@
  * mail center connection, in three overloads that differ only in how sender, company and
  * recipients are chosen. Each overload loads the sender through UserBiz and splits the sender's
  * mail address into PopID and Domain. It then builds a MailTo string of the form Name<address> and
- * binds a fixed set of parameters: empty Cc, Bcc and Attach, SType "A", PriorityYn "N" and a
+ * binds a fixed set of parameters: empty Bcc and Attach, a Cc that is empty unless the list
+ * overload is given carbon copy users, SType "A", PriorityYn "N" and a
  * constant reserve date. A nonzero result from ExecuteQuery is reported as true. Any exception is
  * logged through LogHelper and turned into false, so callers only ever see a bool.
  */
@@ -65,8 +66,8 @@
                 string cc = "";
                 string bcc = "";                
                 string attach = "";
-                // These values are the same in all three overloads, so every mail gets empty Cc,
-                // Bcc and Attach, SType "A" and PriorityYn "N".
+                // Only the list overload can fill Cc. The other values are the same in all three
+                // overloads: empty Bcc and Attach, SType "A" and PriorityYn "N".
                 string stype = "A";
                 string priority = "N";
                 // The reserve date is a constant built here rather than a caller-supplied time, so
@@ -183,10 +184,11 @@
         /// <param name="subject">제목</param>
         /// <param name="content">내용</param>
         /// <param name="receiver_userno">수신자 리스트</param>
-        public bool SendMail(string subject, string content, List<int> receiver_userno)
+        /// <param name="cc_userno">참조자 리스트 (생략 가능)</param>
+        public bool SendMail(string subject, string content, List<int> receiver_userno, List<int> cc_userno = null)
         {
             // Same flow as the first overload, except MailTo is a comma-separated list built from
-            // every user number in receiver_userno.
+            // every user number in receiver_userno, and Cc is built the same way from cc_userno.
             try
             {
                 UserInfoHelper uinfo = new UserInfoHelper();
@@ -219,7 +221,22 @@
                 if (mailto.Length > 0)
                     mailto = mailto.Remove(mailto.Length - 1, 1);
 
+                // Cc stays empty when cc_userno is omitted or holds no users.
                 string cc = "";
+                if (cc_userno != null)
+                {
+                    foreach (int userno in cc_userno)
+                    {
+                        ouBiz = new UserBiz();
+                        oReceiver = ouBiz.GetUser(userno);
+
+                        cc += oReceiver.Name + "<" + oReceiver.MailAddress + ">,";
+                    }
+
+                    if (cc.Length > 0)
+                        cc = cc.Remove(cc.Length - 1, 1);
+                }
+
                 string bcc = "";
                 string attach = "";
                 string stype = "A";
